When a held object is inside two or more placement targets at once, the result depends on which trigger callback runs last. The reported index can jump between targets, or drop to -1 because a neighbouring target fails its direction check, and the highlight flips every physics step. We want the closest target that passes to win, with the index and highlight agreeing as soon as a target is entered or left. Releasing should also clear the valid highlight, so grabbing the object again inside a target shows the right one. Hover placement should still report the target just entered.

The class keeps a single answer to the question of where the held object is, TouchedColliderIndex, plus the flag _isPlacementValid that goes with the highlight. Each trigger callback writes that answer from the one collider it is given, with no regard to any other target the object is inside. With well separated targets this works. With targets close enough to overlap the same object, it does not.

The worst place is OnTriggerStay. Unity calls it once per physics step for each collider being touched, and each call overwrites the index: a passing target sets its own number, a failing one sets -1. The highlight swap is tied to the same branches, so one passing and one failing neighbour undo each other's work in every step.

Take an object at the origin inside target 0, centred 0.05 away, and target 1, centred 0.20 away, both passing. If the callbacks arrive in the order 0 then 1, the present lines end the step with index 1, and OnDetachedFromHand reports 1 although target 0 is clearly nearer. In the reverse order the answer is 0. With the new lines the squared distances are 0.0025 and 0.04, so both callbacks leave the index at 0, whatever their order.

Now let target 1 fail its direction check. Today the call for target 0 turns the valid highlight on and sets 0, then the call for target 1 swaps back to the invalid highlight and sets -1. OnClickStay sends 0 and then -1, and a release after that step reports -1, as if the object were nowhere useful. Under the new lines target 1 is no candidate at all, both OnClickStay calls carry 0, and no swap happens after the first.

The cause is missing memory, so I want the class to remember the colliders it is inside and derive the answer from all of them. A HashSet of colliders is enough, because OnTriggerEnter and OnTriggerStay can both add the same collider without creating duplicates. One method, UpdatePlacement, then picks the index and settles the highlight, and all three callbacks go through it instead of each carrying its own version of the rule.

A smaller alternative is to compare each arriving collider only with the current target. That would stop the flipping in OnTriggerStay, but it has nothing to fall back on in OnTriggerExit: leaving the current target would still give -1 and the invalid highlight until the next stay callback for the neighbour. With the remembered colliders, the neighbour takes over inside the exit callback itself, and the highlight does not blink.

For distance I measure from this transform to the centre of the collider's bounds. The closest point on the collider would be the wrong measure, since a position inside two overlapping volumes is at distance zero from both. I compare squared lengths because only the order matters. I do not add a margin for switching: near the midpoint the index may still alternate with small hand movements, but both candidates are valid there, so the highlight stays still and whichever is reported is a fair answer.

A child collider currently counts as its parent's target on enter and exit, and that rule is written out twice in slightly different forms. GetTargetIndex holds it once, with direct membership winning as now. OnTriggerStay keeps accepting only exact list members, so OnClickStay is not sent for additional colliders. The layer test in OnTriggerEnter stays too. If the object leaves a child collider while still inside the parent target, the remembered parent collider now keeps the index, where the present exit code clears it.

Remembered colliders can go stale. Unity sends no exit message when the other collider is destroyed, disabled or deactivated, and targets may well be switched off during a session. UpdatePlacement therefore drops such entries before choosing. If this object itself is deactivated while held, entries can linger, but OnDetachedFromHand empties the set on release and a still-held object refills it through OnTriggerStay.

Hover placement needs care. Entering a passing target must end the grab with that target's index, even if the object already sits inside another one that is nearer, because entering is the user's action in that mode. So this path sets the index directly and calls OnDetachedFromHand as before, and the closest-target choice applies only otherwise. If the entered target fails the direction check, the grab continues and the placement is worked out from everything touched.

There is a related gap on release. OnDetachedFromHand turns off only the invalid highlight and leaves _isPlacementValid alone. After a release inside a valid target the flag is still true, so on grabbing the object again the OnTriggerStay branch believes the valid highlight is already showing and never swaps to it. The stay and exit code turn the two highlights off separately, so the valid one probably also remains lit after release. Turning it off and resetting the flag on release makes the flag true only during a hold, which the new comparison in UpdatePlacement depends on.

Two timing details change for someone watching events. The highlight can now turn valid in the enter callback instead of waiting for the next stay callback, which also covers targets entered through a child collider. Direction failures on enter no longer leave an old index untouched without a look: the remembered targets are evaluated again. ClearCollider must also forget the remembered colliders, or an exit from some other target could bring the cleared index straight back. Its comment has to say so.

The public surface keeps its names and signatures. The rest of the program looks the component up on an interactable and calls GenerateInteractionHelperObjects, and an example creates one for an object called "Bûche"; neither passes anything that this touches. OnClickStay still fires once for each listed target the held object is inside, per step, only now with a consistent value.

Tests should pin down the overlap in both callback orders, expecting index 0 for the distances above, and the failing neighbour, expecting no -1 in OnClickStay. One should leave the current target while still inside another and expect the other index at once. Others should release inside a valid target, grab again and expect the valid highlight, deactivate the nearer of two targets and expect the farther one, and confirm that hover placement reports the entered target. A single target held, rotated out of tolerance and rotated back should give its index, -1, and its index again.

@@ -2,8 +2,9 @@
  * Lets a held object be placed at one of several target trigger colliders, reports which target it
  * touches as a float index, and highlights the targets through MeshHighlighter. The trigger
  * callbacks keep TouchedColliderIndex and _isPlacementValid up to date while the object is held.
- * They can also require set axes of the object and the target to face the same way. Attaching
- * turns on the invalid highlight, and staying in a valid target swaps it for the valid one.
+ * They can also require set axes of the object and the target to face the same way. Inside several
+ * targets at once, the closest passing one is used. Attaching turns on the invalid highlight, and
+ * reaching a valid target swaps it for the valid one.
  * Detaching reports the index through OnClickEnd, clears the highlights and resets the index to
  * -1. With _interactOnHover set, entering a valid target ends the grab at once, as if the hand had
  * let go.
@@ -62,6 +63,12 @@
         bool _isPlacementValid;
         bool _isAttachedToHand;
 
+        /// <summary>
+        /// Colliders of targets, or of their direct children, that the object is known to be
+        /// inside. Emptied on release and refilled by the trigger callbacks.
+        /// </summary>
+        readonly HashSet<Collider> _touchedColliders = new HashSet<Collider>();
+
         public bool InteractOnHover { get => _interactOnHover; set => _interactOnHover = value; }
         public List<Collider> TargetColliderList => _targetColliderList;
         public int TouchedColliderIndex { get => _touchedColliderIndex; set => _touchedColliderIndex = value; }
@@ -101,6 +108,13 @@
                 OnClickEnd?.Invoke((float)TouchedColliderIndex);
                 SetHighlight(false, false);
                 TouchedColliderIndex = -1;
+                if (_isPlacementValid)
+                {
+                    // Reset as well, so the next grab starts from the invalid highlight.
+                    SetHighlight(true, false);
+                    _isPlacementValid = false;
+                }
+                _touchedColliders.Clear();
                 _isAttachedToHand = false;
             }
         }
@@ -113,20 +127,20 @@
             if ((other.gameObject.layer != 10 && _targetColliderList.Contains(other)) ||
                 (other.transform.parent && _targetColliderList.Contains(other.transform.parent.GetComponent<Collider>())))
             {
-                // Direct membership wins; otherwise the index comes from the parent's collider.
-                int index = _targetColliderList.Contains(other) ? _targetColliderList.IndexOf(other) : _targetColliderList.IndexOf(other.transform.parent.GetComponent<Collider>());
+                int index = GetTargetIndex(other);
+                _touchedColliders.Add(other);
                 // The direction check uses the entering collider's own transform, even when the
                 // match came through its parent.
-                if (CheckDirection(index, other.transform))
-                {
+                if (_interactOnHover && CheckDirection(index, other.transform))
+                {
+                    // Ends the grab from code with the collider passed as the hand, so OnClickEnd
+                    // reports the target just entered, even if another one is closer.
                     TouchedColliderIndex = index;
-
-                    if (_interactOnHover)
-                    {
-                        // Ends the grab from code with the collider passed as the hand, so
-                        // OnClickEnd reports the index just set.
-                        OnDetachedFromHand(other.transform);
-                    }
+                    OnDetachedFromHand(other.transform);
+                }
+                else
+                {
+                    UpdatePlacement();
                 }
             }
         }
@@ -137,29 +151,9 @@
             // is held.
             if (_isAttachedToHand && _targetColliderList.Contains(other))
             {
-                int index = _targetColliderList.IndexOf(other);
-                if (CheckDirection(index, other.transform))
-                {
-                    // Highlights change only when placement switches between valid and invalid.
-                    // The old highlight is turned off before the new one is turned on.
-                    if (!_isPlacementValid)
-                    {
-                        SetHighlight(false, false);
-                        SetHighlight(true, true);
-                    }
-                    _isPlacementValid = true;
-                    TouchedColliderIndex = index;
-                }
-                else
-                {
-                    if (_isPlacementValid)
-                    {
-                        SetHighlight(true, false);
-                        SetHighlight(false, true);
-                    }
-                    _isPlacementValid = false;
-                    TouchedColliderIndex = -1;
-                }
+                // Adding here picks up targets the object was already inside when grabbed.
+                _touchedColliders.Add(other);
+                UpdatePlacement();
 
                 // Sent every physics step while the object is held inside a target, carrying the
                 // index or -1.
@@ -169,20 +163,57 @@
 
         public void OnTriggerExit(Collider other)
         {
-            // A child collider is resolved to its parent's collider, unless it is itself a target
-            // or has no parent.
-            Collider target = _targetColliderList.Contains(other) || !other.transform.parent ? other : other.transform.parent.GetComponent<Collider>();
-            // Only leaving the target currently recorded clears the state. Exiting some other
-            // target keeps the current index.
-            if (_targetColliderList.Contains(target) && TouchedColliderIndex == _targetColliderList.IndexOf(target))
-            {
-                if (_isAttachedToHand && _isPlacementValid)
-                {
-                    SetHighlight(true, false);
-                    SetHighlight(false, true);
-                }
-                _isPlacementValid = false;
-                TouchedColliderIndex = -1;
+            if (GetTargetIndex(other) >= 0)
+            {
+                // Another valid target the object is still inside takes over at once.
+                _touchedColliders.Remove(other);
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Index of the target the collider belongs to, or -1. Direct membership wins; otherwise
+        /// the index comes from the parent's collider.
+        /// </summary>
+        int GetTargetIndex(Collider other)
+        {
+            int index = _targetColliderList.IndexOf(other);
+            return index < 0 && other.transform.parent
+                ? _targetColliderList.IndexOf(other.transform.parent.GetComponent<Collider>())
+                : index;
+        }
+
+        /// <summary>
+        /// Records the closest touched target that passes the direction check, or -1 if there is
+        /// none, and keeps the highlight of a held object in step with it.
+        /// </summary>
+        void UpdatePlacement()
+        {
+            // Unity sends no exit for a collider that is destroyed, disabled or deactivated.
+            _touchedColliders.RemoveWhere(touched => !touched || !touched.enabled || !touched.gameObject.activeInHierarchy);
+
+            int closestIndex = -1;
+            float closestSqrDistance = float.MaxValue;
+            foreach (var touched in _touchedColliders)
+            {
+                int index = GetTargetIndex(touched);
+                float sqrDistance = (touched.bounds.center - transform.position).sqrMagnitude;
+                if (index >= 0 && sqrDistance < closestSqrDistance && CheckDirection(index, touched.transform))
+                {
+                    closestIndex = index;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+            TouchedColliderIndex = closestIndex;
+
+            // Highlights change only when placement switches between valid and invalid. The old
+            // highlight is turned off before the new one is turned on.
+            bool isValid = closestIndex >= 0;
+            if (_isAttachedToHand && isValid != _isPlacementValid)
+            {
+                SetHighlight(_isPlacementValid, false);
+                SetHighlight(isValid, true);
+                _isPlacementValid = isValid;
             }
         }
 
@@ -345,8 +376,9 @@
         /// </summary>
         public void ClearCollider()
         {
-            // Resets only the index; _isPlacementValid and the highlights keep their current
-            // state.
+            // Forgets the index and the touched colliders. _isPlacementValid and the highlights
+            // keep their state until a trigger callback works out the placement again.
+            _touchedColliders.Clear();
             _touchedColliderIndex = -1;
         }
     }
